Stepping through the permissions wizard is unreliable in two ways. If the user agrees to save a changed permission mask as a new role and then closes the name dialog without OK, the wizard still moves on, although no role was saved. It should stay on that tab so the user can decide again.

Forward and back also follow separately written skip rules that disagree: without read-only mode, going forward from tab 3 lands on tab 4, a tab that mode otherwise skips. Both directions should follow one route from every tab, and every other move should stay as it is.

The wizard has two weak spots, and both concern when it moves and where it goes. The first is in the save-as-role question on tab 2. When the operator's mask differs from the value of the selected role, the user is offered a chance to save the mask as a new role. If the user agrees and then closes `RoleRenameFrm` with anything other than OK, the code executes `break`.

That `break` only ends the naming. Control then reaches the end of `HandleSaveClick`, where the wizard advances as it would after a successful save. So the user answers yes, backs out of typing a name, and finds themselves on a later tab with no new role.

Declining the question is a different case, because it sets `ActiveCheckBox` back on. Backing out of the name dialog does not do that. The box stays unchecked, so the later steps probably work from the selected role, whose stored value is known to differ from the mask the user has just built. That combination is one the user never chose.

I considered treating a closed name dialog as if the user had declined, which means setting `ActiveCheckBox` and moving on. I prefer not to, because the user has just said yes to a role, and closing the next dialog is more likely a change of mind or a slip than a request for the other option. Staying on tab 2 leaves every choice open. Another forward click asks the question again, and there the user can still answer no. Back also still works from that tab.

The change for this part is small: the dialog branch returns from `HandleSaveClick` instead of breaking out. Nothing has been saved in that branch for the current attempt, so there is nothing to undo. Because `ActiveCheckBox` is left unchecked, the condition that leads to the question still holds on the next click. The comment above the question describes only the declined case, so it has to cover the closed dialog too.

The second weak spot is the route itself. The end of `HandleSaveClick` adds 3 to `SelectedIndex` on tab 2 when `IsReadOnly` is false, adds 2 when it is true, and adds 1 on any other tab. `NavigateTabs` then reverses this by hand: it subtracts 2 on tab 4, subtracts 3 on tab 5 when not read-only, and subtracts 1 elsewhere. The real rule, namely which tabs belong to the wizard in each mode, is written nowhere. It can only be worked out from these offsets.

The offsets agree for the usual path, but not for every tab. With `IsReadOnly` false and tab 3 selected, a forward step takes the general branch and lands on tab 4. That is a tab which the same mode jumps over when it comes from tab 2. A back step from tab 4 then goes to tab 2. The wizard itself never steps onto tab 3, but if the tab headers can be clicked, which still has to be checked in the designer, a user can get there.

I want to state the rule once, as membership. Tab 3 is never on the route, tab 4 is on it only when `IsReadOnly` is true, and every other tab always is. `IsTabOnRoute` says exactly that. `FindTabOnRoute` starts from an index, walks in the given direction and returns the first tab on the route, or -1 when it runs off either end. `MoveAlongRoute` assigns the result if there is one. Both handlers then differ only in the direction they pass.

The alternative would be to correct the one branch for tab 3 and keep the arithmetic in both methods. That fixes today's mismatch but keeps its cause, since any later change to the skipped tabs would again need two sets of offsets adjusted in step. I also thought about one array of tab numbers per mode. An array would have to list every tab up to the last, so a tab added at the end would silently drop out of the wizard. With a membership test such a tab is included by default, just as the general plus-one branch includes it now.

Some example values show what stays and what changes. From tab 2 with `IsReadOnly` false, the present code computes 2 + 3 = 5. The new search tries 3 and 4, rejects both, and returns 5. With `IsReadOnly` true the present result is 4, and the search rejects 3 and returns 4. Going back from tab 5, the present code gives 2 when not read-only and 4 when read-only, and the search gives the same two answers. From tab 3 without read-only mode, the forward result changes from 4 to 5, which is the intended correction.

The ends of the range need care. Today a back step at index 0 or below returns at once, and a forward step on the last tab returns as well. In the search, going back from 0 makes the first candidate -1, the loop body never runs, and `MoveAlongRoute` leaves the selection alone. Going forward from the last tab makes the candidate equal to `MainTabs.TabPages.Count`, with the same effect. If no tab is selected, `SelectedIndex` is -1, and a forward step goes to tab 0 under both versions as long as there are tabs.

Each click still assigns `SelectedIndex` at most once. I compute the target completely before assigning it, because stepping the control itself through the skipped tabs would raise selection events for tabs the user is not meant to visit. Any handler attached to those events therefore sees one change per click, as it does now.

Nothing outside the form should need to change. `SetOperatorFrm` constructs `PermissionFrm` with itself, its role table and its pending values, and that constructor is untouched. Both event handlers keep their names and signatures, so the designer wiring stays valid. The comment at the top of the file says that both methods skip tabs in matching ways, and it should now point to the shared route.

A test should pin down the route as a table: for each mode and each start tab, the forward and the back target, including tab 3, tab 0 and the last tab. It should also check that every forward step between two tabs on the route is undone by one back step. For the role question, the cases that matter are answering yes and closing the name dialog, which must leave the wizard on tab 2 with `ActiveCheckBox` unchecked, and answering no, which must still check the box and advance. The dialogs are modal, so those two are probably easiest to verify by hand, while the route only needs the form, its tabs and the read-only state.

@@ -1,8 +1,9 @@
 /*
  * Drives a tabbed wizard for assigning permissions to operators from a shared operators dataset
  * and role list. HandleSaveClick validates and acts on the current tab, then moves forward, and
- * NavigateTabs moves back. Both skip tabs in matching ways depending on IsReadOnly, so a step
- * forward and a step back stay paired. UpdateButtonStates runs the list loaders before it sets
+ * NavigateTabs moves back. Both go through MoveAlongRoute, so a step forward and a step back
+ * follow the same route, which IsTabOnRoute defines and which depends on IsReadOnly.
+ * UpdateButtonStates runs the list loaders before it sets
  * which buttons are enabled, and LoadPermissionFields fills the text boxes from the row of the
  * single checked operator.
  */
@@ -75,25 +76,53 @@
         private void NavigateTabs(object sender, EventArgs e)
         {
             // Tab 0 is the first step, so going back does nothing there.
-            if (MainTabs.SelectedIndex <= 0)
-            {
-                return;
-            }
-
-            // This reverses the forward jumps in HandleSaveClick. Tab 2 moves forward to 5 when
-            // not read-only and to 4 when read-only, so going back from 4 returns to 2, and from 5
-            // returns to 2 only when not read-only.
-            if (MainTabs.SelectedIndex == 4)
-            {
-                MainTabs.SelectedIndex = MainTabs.SelectedIndex - 2;
-            }
-            else if (MainTabs.SelectedIndex == 5 && !IsReadOnly)
-            {
-                MainTabs.SelectedIndex = MainTabs.SelectedIndex - 3;
-            }
-            else
-            {
-                MainTabs.SelectedIndex = MainTabs.SelectedIndex - 1;
+            MoveAlongRoute(-1);
+        }
+
+        /// <summary>
+        /// Selects the neighbouring tab on the wizard's route. The direction is 1 for forward and
+        /// -1 for back. The selection stays as it is when the route has no tab in that direction.
+        /// </summary>
+        private void MoveAlongRoute(int direction)
+        {
+            // The target is settled before the assignment, so skipped tabs are never selected.
+            int target = FindTabOnRoute(MainTabs.SelectedIndex, direction);
+            if (target >= 0)
+            {
+                MainTabs.SelectedIndex = target;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first tab on the route after the given index in the given direction, or -1
+        /// when there is none.
+        /// </summary>
+        private int FindTabOnRoute(int index, int direction)
+        {
+            int target = index + direction;
+            while (target >= 0 && target < MainTabs.TabPages.Count)
+            {
+                if (IsTabOnRoute(target))
+                {
+                    return target;
+                }
+                target += direction;
+            }
+            return -1;
+        }
+
+        private bool IsTabOnRoute(int index)
+        {
+            // Tab 3 is never a step of the wizard, and tab 4 is one only when read-only. The route
+            // is therefore 0, 1, 2, 4, 5 when read-only and 0, 1, 2, 5 otherwise.
+            switch (index)
+            {
+                case 3:
+                    return false;
+                case 4:
+                    return IsReadOnly;
+                default:
+                    return true;
             }
         }
 
@@ -191,7 +220,8 @@
 
                 // When the operator's mask differs from the selected role's stored value, the user
                 // is offered a chance to save it as a new role. Declining sets ActiveCheckBox back
-                // on.
+                // on and moves forward. Closing the name dialog without OK stays on this tab, so
+                // the question is asked again on the next click.
                 if (!ActiveCheckBox.Checked)
                 {
                     long currentValue = GetPurviewValue(RoleList.SelectedItem.ToString());
@@ -211,9 +241,10 @@
                             {
                                 RoleRenameFrm renameForm = new RoleRenameFrm();
                                 renameForm.Text = RoleNameTitle();
+                                // No role was saved, so the wizard must not move forward.
                                 if (renameForm.ShowDialog(this) != DialogResult.OK)
                                 {
-                                    break;
+                                    return;
                                 }
 
                                 string roleName = renameForm.tbName.Text.Trim();
@@ -232,27 +263,7 @@
             }
 
             // On the last tab, the wizard does not move forward.
-            if (MainTabs.SelectedIndex >= MainTabs.TabPages.Count - 1)
-            {
-                return;
-            }
-
-            // From tab 2, the wizard skips ahead to tab 5, or to tab 4 when read-only.
-            if (MainTabs.SelectedIndex == 2)
-            {
-                if (!IsReadOnly)
-                {
-                    MainTabs.SelectedIndex = MainTabs.SelectedIndex + 3;
-                }
-                else
-                {
-                    MainTabs.SelectedIndex = MainTabs.SelectedIndex + 2;
-                }
-            }
-            else
-            {
-                MainTabs.SelectedIndex = MainTabs.SelectedIndex + 1;
-            }
+            MoveAlongRoute(1);
         }
     }
 }
